Terminal error responses with aux data are handled in three near-copies across the card-read (C31), transaction (C32/C33) and completion (C34) steps, and they can throw. The aux code is parsed with long.Parse, so a zero-length aux field or non-hex text raises FormatException instead of ending the step cleanly. C34 decides whether aux data is present by testing the command it built, ignores the response's length field, and logs a code-22 chip error as "99 - Error". All three steps should share one non-throwing treatment of error responses. Each step keeps its own outcome and log wording.

Each of the three terminal exchanges in this part of the driver ends in a switch over _xpiResponseCode. In all three, code 99 can carry an optional aux code after the 7-byte header. In ParseC31Response and in the C33 handling inside XpiC32EmvTxnRequest the logic is nearly the same. If the response is longer than 7 bytes, the code reads a big-endian length from bytes 5 and 6. It checks that the stated length fits, then calls long.Parse with NumberStyles.AllowHexSpecifier on the ASCII text at offset 7. After that it applies technical fallback or block. A response of 7 bytes or fewer becomes a plain SystemError with no fallback or block flag. Both methods also keep an inner test, responseBuffer.Length < 7 or buffer.Length < 7, which can never be true inside a branch that already requires more than 7 bytes.

The real weakness is long.Parse. It throws FormatException on an empty string and on any character that is not a hex digit, and OverflowException on more than 16 hex digits. A 99 response whose header says 00 00 and which has one trailing byte gives an empty aux text and throws. The exception leaves ParseC31Response and goes into the card-insert code, which simply returns that method's result. The same happens in XpiC32EmvTxnRequest, which the transaction flow calls and compares with false. A diagnostic field from the terminal should not be able to turn a clean "error, fall back or block" outcome into an unhandled exception in the middle of a payment.

C34 differs in a few ways. Its 22 and 99 labels share one section, and that section always logs "Response Code: 99 - Error", even when a chip error arrived. It decides whether aux data is present with dataoffset > 6. But dataoffset there is the length of the C34 command the method just built, which is the "C34##" header plus at least two parameters, so the test is probably always true and has nothing to do with the response. It then requires 11 bytes and reads exactly four characters at offset 7, whatever the length field says.

My fix is one small static reader that reports what it found instead of throwing. It classifies the response as having no bytes after the header, an aux length that runs past the end, aux text that cannot be parsed, or a parsed value. ReadTlvLength already encodes the "bytes 5 and 6, data from 7, -1 if it runs past the end" rule. The reader reuses it instead of recomputing the length a fourth time, which also removes the dead inner length checks. For parsing I use long.TryParse with the same NumberStyles and CultureInfo. Empty, non-hex and overlong text all come back as a failed parse, and valid inputs give exactly the value long.Parse gives today, including sixteen F's giving -1.

I considered catching FormatException around the existing Parse calls. That would need three try/catch blocks and still leave three copies of the header arithmetic. It would also not fix C34's wrong presence test. A shared reader with an explicit status is both smaller and easier to test.

The key decision is what unreadable aux text should mean. A missing aux field keeps its current result in all three steps, and a truncated one keeps it in C31 and C33: SystemError, return false, and no fallback or block flag. Truncation was already handled that way, and I leave it alone. Text that is present and complete but not hex is different. The terminal has clearly reported a 99 with accompanying data, and the choice between fallback and block should not depend on whether a diagnostic number parses. So unreadable text follows the same path as a readable code: in C31 the AID fetch, the fallback or block flag and _cardInserted; in C33 the SystemError status, the flags, _cardInserted and the C36 tag fetch; in C34 the C36 fetch and then the flags. Only the log line differs, reading "Aux Code: unreadable". I do not echo the raw bytes.

The log wording for a readable code stays per step, because each step formats it differently today: "Aux Code: {0} ({0:X})" in C31, "Aux Code: {0:X}" in C33 and "Aux Code: {0}" in C34. A small logging helper takes the format string, so those exact lines are kept. The order of side effects also stays as it is. C33 sets the flags before calling XpiC36GetEmvTags, and C34 calls it before setting them. I keep each order.

The "fallback if PTxCore allows it, otherwise block" pair appears in C31 for 22, 25 and 99, and in C33 for 22 and 99. The 99 paths I am rewriting need it anyway, so I move it into one private method and use it in all those places. The C33 code-21 path is deliberately left alone, since it sets fallback unconditionally and a comment says so. The code-42 path uses a different setting and a different flag value, so it also stays as it is.

For C34 I replace the dataoffset test with the same reader, so the response's own length field decides how much aux text there is. For the common case nothing changes. An 11-byte response with header 00 04 and text "0123" reads "0123", which gives 291 today and 291 afterwards. A 13-byte response with header 00 06 and "00012A" currently reads only "0001" and logs 1. Afterwards it reads all six characters and logs 298. A response of 8 to 10 bytes whose header describes data that fits now counts as carrying an aux code instead of being rejected for being shorter than 11. Responses of 7 bytes or fewer still end in SystemError without C36, as they do now. The shared label also logs "Response Code: 22 - Chip Error" when the code is 22, matching the other two steps, and keeps the 99 text for 99.

A few examples for C31. Take a 99 response with header 00 04 and aux text "1A2B". Today it logs "Aux Code: 6699 (1A2B)", fetches the AID if none is held, sets fallback or block, marks the card inserted and returns false, and it does exactly the same afterwards. With "1A2G" instead, long.Parse throws FormatException today. Afterwards the step logs "Aux Code: unreadable" and then takes that same path. A 7-byte 99 response sets SystemError and returns false, both today and afterwards.

New locals in the case 99 sections sit at switch-section scope. I checked that they cannot clash. In ParseC31Response the other cases that declare variables use braces. In the other two switches the existing case-0 locals have different names, such as taglen, tlvlst and taglst. The method-level string taglst in XpiC32EmvTxnRequest is also a different name from auxcode and auxstatus.

Several comments become false and have to be mended: the C31 note about the shared header layout and hex parsing, and the C34 note that exactly four characters are read and 11 bytes are required. The comments about C36 ordering stay next to the calls they describe.

Tests should pin down several things. The reader should return a status for an empty aux field, non-hex text and 17 hex digits, and never throw. Truncated aux data in all three steps should still give SystemError with neither FALLBACK_FRAUD_FLG nor ERROR_CONDITION set. A C31 99 with "1A2G" should return false, set fallback or block depending on IsTechnicalFallbackAllowed, and leave _cardInserted true. The C34 case should read the header-stated length, as in the 298 example, and log the chip-error text for code 22. Existing expectations for readable codes and their log lines should hold unchanged.

@@ -34,6 +34,64 @@
         }
 
         /// <summary>
+        /// What was found after the header of a 99 response.
+        /// </summary>
+        private enum AuxCodeStatus
+        {
+            Absent,         // No bytes after the 7-byte header
+            Truncated,      // The stated aux length runs past the end of the response
+            Unreadable,     // The aux text is empty, not hex, or too long for a long
+            Read            // The aux text was parsed as hex
+        }
+
+        /// <summary>
+        /// Reads the optional aux code of a 99 response. Its length sits in bytes 5 and 6 as for
+        /// ReadTlvLength, and the text from offset 7 is parsed as hex, e.g. "1A2B" gives 6699.
+        /// Malformed aux text is reported as Unreadable rather than thrown; auxcode is 0 unless
+        /// Read is returned.
+        /// </summary>
+        private static AuxCodeStatus ReadAuxCode(byte[] buffer, out long auxcode)
+        {
+            auxcode = 0;
+            if (buffer.Length <= 7)
+                return AuxCodeStatus.Absent;
+
+            int auxlen = ReadTlvLength(buffer);
+            if (auxlen < 0)
+                return AuxCodeStatus.Truncated;
+
+            string auxtext = Encoding.ASCII.GetString(buffer, 7, auxlen);
+            if (!long.TryParse(auxtext, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out auxcode))
+                return AuxCodeStatus.Unreadable;
+
+            return AuxCodeStatus.Read;
+        }
+
+        /// <summary>
+        /// Logs the aux code of a 99 response with the caller's format, where {0} is the code, or
+        /// notes that the aux text could not be read.
+        /// </summary>
+        private void LogAuxCode(AuxCodeStatus status, long auxcode, string format)
+        {
+            if (status == AuxCodeStatus.Read)
+                TriggerEventLog(Level.Information, string.Format(CultureInfo.InvariantCulture, format, auxcode), true);
+            else
+                TriggerEventLog(Level.Information, "Aux Code: unreadable", true);
+        }
+
+        /// <summary>
+        /// Sets technical fallback when PTxCore allows it for this transaction, otherwise blocks
+        /// the card.
+        /// </summary>
+        private void SetFallbackOrBlock()
+        {
+            if (PTxCore.IsTechnicalFallbackAllowed(_tagsObj, _configObj))
+                _tagsObj.SetIntValue(TagsObject.Element.FALLBACK_FRAUD_FLG, (int)FraudCode.TechnicalFallback);
+            else
+                _tagsObj.SetIntValue(TagsObject.Element.ERROR_CONDITION, (int)ErrorCondition.Block);
+        }
+
+        /// <summary>
         /// Acts on _xpiResponseCode, which must already hold the code that belongs to
         /// responseBuffer. Returns true only for 0 (card read), 21 (swipe parsed) and 31. All other
         /// codes set a status and return false.
@@ -56,10 +114,7 @@
                 case 22:
                     _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.Decline);
                     TriggerEventLog(Level.Information, "Response Code: 22 - Chip Error", true);
-                    if (PTxCore.IsTechnicalFallbackAllowed(_tagsObj, _configObj))
-                        _tagsObj.SetIntValue(TagsObject.Element.FALLBACK_FRAUD_FLG, (int)FraudCode.TechnicalFallback);
-                    else
-                        _tagsObj.SetIntValue(TagsObject.Element.ERROR_CONDITION, (int)ErrorCondition.Block);
+                    SetFallbackOrBlock();
                     _cardInserted = true;
                     return false;
                 case 23:
@@ -78,10 +133,7 @@
                 case 25:
                     _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.Decline);
                     TriggerEventLog(Level.Information, "Response Code: 25 - Card Not Supported", true);
-                    if (PTxCore.IsTechnicalFallbackAllowed(_tagsObj, _configObj))
-                        _tagsObj.SetIntValue(TagsObject.Element.FALLBACK_FRAUD_FLG, (int)FraudCode.TechnicalFallback);
-                    else
-                        _tagsObj.SetIntValue(TagsObject.Element.ERROR_CONDITION, (int)ErrorCondition.Block);
+                    SetFallbackOrBlock();
                     _cardInserted = true;
                     return false;
                 case 31:    // Contactless EMV rejection
@@ -252,45 +304,30 @@
                 case 99: // Error
                     TriggerEventLog(Level.Information, "Response Code: 99 - Error", true);
 
-                    // Aux Code Parameter OPTIONAL
-                    if (responseBuffer.Length > 7)
-                    {
-                        if (responseBuffer.Length < 7)
-                            return false;
-
-                        // Aux code length and data use the same header layout as ReadTlvLength.
-                        // The text is parsed as hex, e.g. "1A2B" gives 6699, and logged in both
-                        // decimal and hex.
-                        int auxlen = (int)responseBuffer[5] * 256 + (int)responseBuffer[6];
-
-                        // Check Length of Aux Code as stated
-                        if (responseBuffer.Length < 7 + auxlen)
-                        {
-                            _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
-                            return false;
-                        }
-                        long auxcode = long.Parse(Encoding.ASCII.GetString(responseBuffer, 7, auxlen), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                        TriggerEventLog(Level.Information, string.Format(CultureInfo.InvariantCulture, "Aux Code: {0} ({0:X})", auxcode), true);
-
-                        // The AID is fetched through C20 only when none is held yet, so one
-                        // already in _tagsObj is kept.
-                        if (_tagsObj.GetStringValue(TagsObject.Element.EMV_AID).Length == 0)
-                            XpiC20GetEmvTag(TagsObject.Element.EMV_AID);
-
-                        if (PTxCore.IsTechnicalFallbackAllowed(_tagsObj, _configObj))
-                            _tagsObj.SetIntValue(TagsObject.Element.FALLBACK_FRAUD_FLG, (int)FraudCode.TechnicalFallback);
-                        else
-                            _tagsObj.SetIntValue(TagsObject.Element.ERROR_CONDITION, (int)ErrorCondition.Block);
-                        _cardInserted = true;
-                        return false;
-                    }
-                    else
-                    {
-                        // A 99 response with no aux data is a system error, and no fallback or
-                        // block flag is set.
+                    // Aux Code Parameter OPTIONAL. A readable code is logged in both decimal and
+                    // hex.
+                    long auxcode;
+                    AuxCodeStatus auxstatus = ReadAuxCode(responseBuffer, out auxcode);
+                    if (auxstatus == AuxCodeStatus.Absent || auxstatus == AuxCodeStatus.Truncated)
+                    {
+                        // A 99 response with no aux data, or with aux data cut short, is a system
+                        // error, and no fallback or block flag is set.
                         _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
                         return false;
                     }
+
+                    // Aux text that is present but not hex is still a terminal error, so it takes
+                    // the same path as a readable code and only the log line differs.
+                    LogAuxCode(auxstatus, auxcode, "Aux Code: {0} ({0:X})");
+
+                    // The AID is fetched through C20 only when none is held yet, so one
+                    // already in _tagsObj is kept.
+                    if (_tagsObj.GetStringValue(TagsObject.Element.EMV_AID).Length == 0)
+                        XpiC20GetEmvTag(TagsObject.Element.EMV_AID);
+
+                    SetFallbackOrBlock();
+                    _cardInserted = true;
+                    return false;
 
                 default: // Invalid XPI Response Code
                     _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
@@ -440,10 +477,7 @@
                 case 22:
                     _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
                     TriggerEventLog(Level.Information, "Response Code: 22 - Chip Error", true);
-                    if (PTxCore.IsTechnicalFallbackAllowed(_tagsObj, _configObj))
-                        _tagsObj.SetIntValue(TagsObject.Element.FALLBACK_FRAUD_FLG, (int)FraudCode.TechnicalFallback);
-                    else
-                        _tagsObj.SetIntValue(TagsObject.Element.ERROR_CONDITION, (int)ErrorCondition.Block);
+                    SetFallbackOrBlock();
                     return false;
 
                 case 23:
@@ -516,32 +550,22 @@
                     TriggerEventLog(Level.Information, "Response Code: 99 - Error", true);
 
                     // Aux Code Parameter OPTIONAL
-                    if (buffer.Length > 7)
-                    {
-                        if (buffer.Length < 7)
-                            return false;
-                        
-                        int auxlen = (int)buffer[5] * 256 + (int)buffer[6];
-                        if (buffer.Length < 7 + auxlen)
-                        {
-                            _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
-                            return false;
-                        }
-
-                        long auxcode = long.Parse(Encoding.ASCII.GetString(buffer, 7, auxlen), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                        TriggerEventLog(Level.Information, string.Format(CultureInfo.InvariantCulture, "Aux Code: {0:X}", auxcode), true);
+                    long auxcode;
+                    AuxCodeStatus auxstatus = ReadAuxCode(buffer, out auxcode);
+                    if (auxstatus == AuxCodeStatus.Absent || auxstatus == AuxCodeStatus.Truncated)
+                    {
                         _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
-                        if (PTxCore.IsTechnicalFallbackAllowed(_tagsObj, _configObj))
-                            _tagsObj.SetIntValue(TagsObject.Element.FALLBACK_FRAUD_FLG, (int)FraudCode.TechnicalFallback);
-                        else
-                            _tagsObj.SetIntValue(TagsObject.Element.ERROR_CONDITION, (int)ErrorCondition.Block);
-                        _cardInserted = true;
-                        // Tags are fetched through C36 after the status and fallback flags are
-                        // set. The method still returns false.
-                        XpiC36GetEmvTags(RequiredTags);
-                    }
-                    else
-                        _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
+                        return false;
+                    }
+
+                    // Unreadable aux text takes the same path as a readable code.
+                    LogAuxCode(auxstatus, auxcode, "Aux Code: {0:X}");
+                    _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
+                    SetFallbackOrBlock();
+                    _cardInserted = true;
+                    // Tags are fetched through C36 after the status and fallback flags are
+                    // set. The method still returns false.
+                    XpiC36GetEmvTags(RequiredTags);
                     return false;
 
                 default: // Unknown response code
@@ -701,29 +725,25 @@
 
                 case 22:
                 case 99: // Error
-                    TriggerEventLog(Level.Information, "Response Code: 99 - Error", true);
-
-                    // Aux Code Parameter OPTIONAL
-                    if (dataoffset > 6)
-                    {
-                        if (buffer.Length < 7 + 4)
-                        {
-                            _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
-                            return false;
-                        }
-                        // The C34 aux code is read as exactly 4 ASCII hex characters at offset 7,
-                        // which is why 11 bytes are required above.
-                        long auxcode = long.Parse(Encoding.ASCII.GetString(buffer, 7, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                        TriggerEventLog(Level.Information, string.Format(CultureInfo.InvariantCulture, "Aux Code: {0}", auxcode), true);
+                    // Both codes share this path, so the log names the code that arrived.
+                    if (_xpiResponseCode == 22)
+                        TriggerEventLog(Level.Information, "Response Code: 22 - Chip Error", true);
+                    else
+                        TriggerEventLog(Level.Information, "Response Code: 99 - Error", true);
+
+                    // Aux Code Parameter OPTIONAL. Its length comes from the response header, as
+                    // in the C31 and C33 responses.
+                    long auxcode;
+                    AuxCodeStatus auxstatus = ReadAuxCode(buffer, out auxcode);
+                    if (auxstatus != AuxCodeStatus.Absent && auxstatus != AuxCodeStatus.Truncated)
+                    {
+                        LogAuxCode(auxstatus, auxcode, "Aux Code: {0}");
                         // Tags are fetched through C36 before the status and fallback flags are
                         // set.
                         XpiC36GetEmvTags(RequiredTags);
 
                         _tagsObj.SetIntValue(TagsObject.Element.INTERNAL_BLACKBOARD_STATUS, (int)B2TransactionError.SystemError);
-                        if (PTxCore.IsTechnicalFallbackAllowed(_tagsObj, _configObj))
-                            _tagsObj.SetIntValue(TagsObject.Element.FALLBACK_FRAUD_FLG, (int)FraudCode.TechnicalFallback);
-                        else
-                            _tagsObj.SetIntValue(TagsObject.Element.ERROR_CONDITION, (int)ErrorCondition.Block);
+                        SetFallbackOrBlock();
                         return false;
                     }
 
